The list selection dialog offers every visible list in the chosen web, whatever its kind. A caller that can only work with document libraries, for example, still shows calendars, task lists and surveys, and the user can pick one that cannot be used. Let the caller pass an optional listType query parameter holding a SharePoint base type name, such as DocumentLibrary, so that only lists of that type are offered. A value that is not a base type should fail rather than show everything. If the list passed as selectedList has another type, the dialog should open with nothing selected. Without the parameter nothing changes.

The drop-down is filled by walking web.Lists and keeping each list that is not hidden and has RequestAccessEnabled on. Those two flags are the only test. Nothing in that condition looks at what sort of list it is, and the page gives its opener no way to say what it needs. So a caller that wants a library gets every kind of list, and the user has to know which titles are safe to choose.

The page already takes its inputs from the query string: CurrentList is read there, and so is selectedList. A further optional parameter, listType, fits that convention and needs no new control in the markup. I let it carry an SPBaseType name, because SPList.BaseType can be compared with it directly. The template number would be finer, but custom list templates have numbers of their own, so a caller asking for libraries would have to know all of them. The base type covers every library with one word.

Take a web with a library called Shared Documents and a task list called Tasks, both visible and with RequestAccessEnabled on. Today the drop-down holds the blank entry, Shared Documents and Tasks, and an added listType makes no difference because nobody reads it. With listType=DocumentLibrary it will hold the blank entry and Shared Documents, since the base type of Tasks is GenericList. With listType absent or empty the filter is null and both lists still appear, so an opener that knows nothing of the option gets what it gets now.

Bad values need a decision. Falling back to the full set would hide a typing mistake in the opener and bring back the very problem the option is meant to solve. I prefer to throw, as CurrentListID does for a malformed Guid. Enum.Parse rejects a word like Docs by itself, but it accepts any number, so 99 would become an undefined base type that matches no list and leaves the user with an unexplained blank drop-down. An Enum.IsDefined check turns that into an ArgumentOutOfRangeException. Case is ignored, so documentlibrary works, and 1 works as the numeric form of DocumentLibrary. The filter is read while the lists are being bound, and the binding probably reports failures on the SharePoint error page as the page does elsewhere; that is worth checking.

The less obvious part is preselection. Page_Load assigns selectedList over the CurrentList choice made during binding. On a first load, assigning a value that is not among the items selects nothing new and leaves the earlier choice in place. Suppose CurrentList is Shared Documents, selectedList is Tasks and the filter is DocumentLibrary. Tasks is no longer offered, so Shared Documents would stay selected and look as if it were the saved choice. One press of OK would then replace the stored list without the user noticing.

To avoid that, I clear the selection before selectedList is applied, but only when a filter is present. If the saved list is offered, the assignment selects it as usual. If it is not, the drop-down falls back to its blank first entry and the user sees that a choice is needed. I use ClearSelection rather than setting SelectedIndex, because the control remembers an assigned index, and that could clash with the assigned value if it were ever data bound. Without a filter I leave this path alone.

The test for offering a list now has three parts, so I move it into a small method, IsListOffered, which keeps the loop readable. The filter is read once before the loop, not for every list. When the user switches to another web the lists are bound again, and the parameter has to be there still; the form probably posts back to its own address with the query string intact, but I would confirm this in the dialog.

Tests should pin down that a missing or empty listType offers lists of every type, that DocumentLibrary in any casing offers libraries only, and that Docs and 99 both fail. They should also cover selectedList twice under a filter: once with a matching list, which ends up selected, and once with a list of another type while CurrentList does match, which must end on the blank entry.

@@ -196,6 +196,32 @@
         }
 
         /// <summary>
+        /// Gets the base type the offered lists are limited to, or null when every type is offered.
+        /// </summary>
+        /// <value>The base type given by the optional listType query parameter.</value>
+        protected SPBaseType? ListTypeFilter
+        {
+            get
+            {
+                string listType = this.Page.Request.QueryString["listType"];
+                if (string.IsNullOrEmpty(listType))
+                {
+                    return null;
+                }
+
+                // Throws when the value is not a base type name such as DocumentLibrary.
+                SPBaseType baseType = (SPBaseType)Enum.Parse(typeof(SPBaseType), listType, true);
+                if (!Enum.IsDefined(typeof(SPBaseType), baseType))
+                {
+                    // Enum.Parse accepts any number, even one that stands for no base type.
+                    throw new ArgumentOutOfRangeException("listType");
+                }
+
+                return baseType;
+            }
+        }
+
+        /// <summary>
         /// Gets the current list.
         /// </summary>
         /// <value>The current list.</value>
@@ -268,6 +294,13 @@
 
                 if (!string.IsNullOrEmpty(this.Request.QueryString["selectedList"]))
                 {
+                    if (this.ListTypeFilter.HasValue)
+                    {
+                        // A selectedList of another type is not offered; the CurrentList
+                        // preselection must not stand in for it.
+                        this.dplistSelectList.ClearSelection();
+                    }
+
                     // Applied after BinddplistSelectList, so selectedList overrides the
                     // CurrentList preselection made there.
                     this.dplistSelectList.Text = this.Request.QueryString["selectedList"];
@@ -390,6 +423,23 @@
         #region dplistSelectList
 
         /// <summary>
+        /// Determines whether the list is offered for selection.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="listType">The required base type, or null for any type.</param>
+        /// <returns><c>true</c> if the list is offered; otherwise, <c>false</c>.</returns>
+        private bool IsListOffered(SPList list, SPBaseType? listType)
+        {
+            // Hidden lists and lists with RequestAccessEnabled off are not offered.
+            if (list.Hidden || !list.RequestAccessEnabled)
+            {
+                return false;
+            }
+
+            return !listType.HasValue || list.BaseType == listType.Value;
+        }
+
+        /// <summary>
         /// Binds themSelectList.
         /// </summary>
         /// <param name="web">The web.</param>
@@ -406,11 +456,11 @@
                     this.dplistSelectList.Items.Add(listOption);
 
                     SPListCollection webLists = web.Lists;
+                    SPBaseType? listType = this.ListTypeFilter;
 
                     foreach (SPList item in webLists)
                     {
-                        // Hidden lists and lists with RequestAccessEnabled off are not offered.
-                        if (!item.Hidden && item.RequestAccessEnabled)
+                        if (this.IsListOffered(item, listType))
                         {
                             listOption = new ListItem();
                             listOption.Text = item.Title;
